UdpServerModeAnswersTheLastSender does not prove what its name claims. It uses a single peer, so it would still pass if the UDP server answered only the first sender it ever saw, or sent replies to every sender it has seen. The test should show that replies follow whichever peer sent most recently. When a different peer sends, the reply must go to it, and the previous peer must hear nothing. Each reply should also come from the server's own port. Without this, a regression in how the server picks its reply address would go unnoticed.

The UDP server test binds the device to a loopback port. It creates one peer and sends one record from it, then checks that channel 0 decodes it as "00000007 SD 07". The device then sends Frame, and the test checks that this peer receives FrameRecord. The comment beside the send says the reply goes to the peer that sent the last datagram, which is why this peer receives it. With only one peer, though, "last sender" and "first sender" are the same socket, and so is "every sender seen so far". Any of those three behaviours satisfies every assertion the test makes.

That gap is the bug I want to close. The test's name states a rule about choosing the reply address, and the assertions never separate that rule from its likely wrong variants. A server that stored the sender only once, say on the first datagram, would pass. So would one that kept a set of senders and sent to all of them. So would one that updated the address on the second datagram and then froze it. These are exactly the mistakes that creep into UDP server code, because the reply address is state that has to be refreshed on every receive.

I want three sends in turn. The first peer sends and the reply must reach it. Then the second peer sends and the reply must reach the second peer and not the first. Then the first peer sends again and the reply must come back to the first and not the second. The second step catches a frozen-first-sender server and a broadcast-to-all server. The third step catches a server that switches address once and never again. Two peers are enough for this; a third would add nothing the alternation does not already cover.

Take an example under the present lines. Suppose the server records its sender only on the first datagram. The single peer sends record 7 and the reply goes to that peer. ReceiveAsync returns 13 bytes whose hex equals FrameRecord, "8318FF50E50102030000000000", and the test passes. Under the new lines the same server still answers the first peer after the second peer has sent. The second peer's receive waits out its 5 s bound and throws TimeoutException, so the test fails as it should.

Now suppose the server broadcasts to every sender it has seen. After both peers have sent, the reply reaches both. The second peer's receive succeeds, but the first peer now has a datagram queued. The silence check reads its Available count as 13 instead of 0, and Assert.Equal(0, 13) fails. Under the present lines that server passes, because there is only ever one known sender.

Proving a negative needs a way to show that a peer received nothing. Calling ReceiveAsync with a short timeout would work but consumes the datagram and turns a pass into a caught exception. I prefer a small helper. It waits a fixed quiet window and then asserts that the peer's UdpClient.Available is 0. Available reports bytes already queued on the socket, so a stray reply shows up there without being read. When nothing arrived, nothing is disturbed.

The window length becomes a named TimeSpan beside FrameRecord, set to 300 ms. Loopback delivery is far faster than that, so a wrongly addressed datagram will already be queued when the check runs. The cost is three short waits in one test, which I accept. A longer window would only slow the suite, and a much shorter one risks checking before the kernel has delivered a stray datagram.

Every positive receive in the new sequence does the same thing: wait up to 5 s, take the datagram, and hex its buffer. I put that in a second helper, ReceiveRecordAsync, so each step reads as one assertion against FrameRecord. The helper also checks that the datagram's RemoteEndPoint port equals the server port. A peer that answers a UDP server expects the reply from the port it wrote to. A server that replied from some other ephemeral socket would be delivered on loopback but ignored by a real peer with a connected socket. The check is about the same question of reply addressing, so it belongs with this change.

I keep the other UDP tests as they are. The UDP client test uses the datagram's RemoteEndPoint as the device's address and sends back to it. That behaviour is already pinned, and it is not about choosing among senders. The checks earlier in the server test stay untouched. One is the CanSendException before any datagram arrives. The other is the CanConnectionException plus IsConnected false for the second server on the same port. They are the lines just above the new peers, and the new sequence starts after them.

The two peers each bind to port 0 on loopback, so the operating system gives them distinct ports. Distinct ports matter here: if both peers somehow shared an endpoint, the alternation would prove nothing. Binding them separately also means neither can receive the other's reply by accident. The server endpoint is built once and reused for the three sends, instead of being rebuilt inline as today.

Each inbound record is still checked on channel 0 before the device replies. That ordering matters. The server can only learn the new sender once it has processed the datagram, and Frames.ReceiveAsync returning the decoded frame is probably the point at which the transport has read it. Sending Frame after that receive guarantees the server has seen the latest sender before it answers. If I skipped the receive, the reply could race the inbound datagram and the test would be flaky rather than sharp. I reuse Frames.Record(7) for all three inbound records rather than guess at the text other arguments would decode to. The expected description "00000007 SD 07" already stands in the file for that record.

Each step reads one frame from channel 0, and the earlier frames have already been consumed. A queue that held a duplicate would probably surface as a mismatched description, though that depends on how Frames.ReceiveAsync collects frames and still has to be checked against its implementation. The silence checks run after the positive receive in each step. The quiet window therefore begins once the reply has already landed at the intended peer, and any copy sent elsewhere would have been sent at the same moment.

Comments have to follow. The old comment that explained why "this peer" receives the reply becomes false, since there are now two peers. I replace it with comments that explain the alternation and what each step rules out. The header says each test pushes one record and sends Frame once. I extend it to say the UDP server test repeats that round with two peers taking turns. I also add a summary on the test method stating the rule it now pins down, so the name and the assertions agree.

Nothing here changes production code, the record format, or any helper other tests rely on. FrameRecord, Config, Frame and FreeTcpPort keep their names and values, and the new members are private to the test class. The test now fails for any server that does not refresh its reply address on every datagram, and for one that answers from a different port. A correct server passes it exactly as it passes the present single-peer version.

@@ -3,8 +3,9 @@
  * MQTT client transports. Each test sets up a loopback peer for the far end, using plain sockets
  * or an in-process MQTT broker, and then connects the device. It pushes one record in and checks
  * the decoded frame on channel 0. It then sends Frame and compares the bytes the peer receives
- * with FrameRecord. Frames builds and describes the records, and FreeTcpPort supplies loopback
- * ports.
+ * with FrameRecord. The UDP server test repeats that round with two peers taking turns, so that it
+ * shows replies follow whichever peer sent last. Frames builds and describes the records, and
+ * FreeTcpPort supplies loopback ports.
  */
 using System.Buffers;
 using System.Net;
@@ -31,6 +32,11 @@
     /// bytes, and then the three data bytes padded with zeros to eight.
     /// </summary>
     private const string FrameRecord = "8318FF50E50102030000000000";
+    /// <summary>
+    /// How long a UDP peer listens before a test accepts that no datagram was sent to it. Loopback
+    /// delivery takes far less, so a wrongly addressed reply is already queued when the window ends.
+    /// </summary>
+    private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(300);
 
     [Fact]
     public async Task TcpServerModeCarriesFramesBothWays()
@@ -81,6 +87,11 @@
         Assert.Equal("00000007 SD 07", Frames.Describe((await Frames.ReceiveAsync(device.Channels[0], 1))[0]));
     }
 
+    /// <summary>
+    /// The UDP server answers whichever peer sent the most recent datagram, from its own port. The
+    /// reply address changes on every datagram, not only on the first, and earlier senders get
+    /// nothing once another peer has spoken.
+    /// </summary>
     [Fact]
     public async Task UdpServerModeAnswersTheLastSender()
     {
@@ -104,15 +115,34 @@
         await Assert.ThrowsAsync<CanConnectionException>(() => taken.ConnectAsync().AsTask());
         Assert.False(taken.IsConnected);
 
-        using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        await peer.SendAsync(Convert.FromHexString(Frames.Record(7)), new IPEndPoint(IPAddress.Loopback, port));
-        Assert.Equal("00000007 SD 07", Frames.Describe((await Frames.ReceiveAsync(device.Channels[0], 1))[0]));
-
-        // The reply goes to the peer that sent the last datagram, which is why this peer receives
-        // it.
-        await device.Channels[0].SendAsync(Frame);
-        var datagram = await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(FrameRecord, Convert.ToHexString(datagram.Buffer));
+        // Two peers on their own ports take turns sending. With a single peer, a server that kept
+        // its first sender, or one that answered every sender it has seen, would pass as well.
+        using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var server = new IPEndPoint(IPAddress.Loopback, port);
+
+        // Each record is decoded on channel 0 before the device replies, so the server has read the
+        // latest datagram and learned its sender before it answers.
+        await first.SendAsync(Convert.FromHexString(Frames.Record(7)), server);
+        Assert.Equal("00000007 SD 07", Frames.Describe((await Frames.ReceiveAsync(device.Channels[0], 1))[0]));
+        await device.Channels[0].SendAsync(Frame);
+        Assert.Equal(FrameRecord, await ReceiveRecordAsync(first, port));
+        await AssertNoDatagramAsync(second);
+
+        // Once the second peer has sent, the reply goes to it and the first peer hears nothing.
+        await second.SendAsync(Convert.FromHexString(Frames.Record(7)), server);
+        Assert.Equal("00000007 SD 07", Frames.Describe((await Frames.ReceiveAsync(device.Channels[0], 1))[0]));
+        await device.Channels[0].SendAsync(Frame);
+        Assert.Equal(FrameRecord, await ReceiveRecordAsync(second, port));
+        await AssertNoDatagramAsync(first);
+
+        // A new datagram from the first peer takes the reply back, so the address follows every
+        // datagram rather than switching once and staying.
+        await first.SendAsync(Convert.FromHexString(Frames.Record(7)), server);
+        Assert.Equal("00000007 SD 07", Frames.Describe((await Frames.ReceiveAsync(device.Channels[0], 1))[0]));
+        await device.Channels[0].SendAsync(Frame);
+        Assert.Equal(FrameRecord, await ReceiveRecordAsync(first, port));
+        await AssertNoDatagramAsync(second);
     }
 
     [Fact]
@@ -162,4 +192,25 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Waits up to 5 s for one datagram on the peer, checks that it came from the server's port,
+    /// which is where the peer sent its record, and returns the bytes as hex.
+    /// </summary>
+    private static async Task<string> ReceiveRecordAsync(UdpClient peer, int serverPort)
+    {
+        var datagram = await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(serverPort, datagram.RemoteEndPoint.Port);
+        return Convert.ToHexString(datagram.Buffer);
+    }
+
+    /// <summary>
+    /// Fails if a datagram reaches the peer within QuietWindow. Available counts bytes already
+    /// queued on the socket, so nothing is read when the check passes.
+    /// </summary>
+    private static async Task AssertNoDatagramAsync(UdpClient peer)
+    {
+        await Task.Delay(QuietWindow);
+        Assert.Equal(0, peer.Available);
+    }
 }
